Both layer grids in the layer manager dialog allow several rows to be selected, but the move up and move down buttons ignore this. They shift only the focused row and then collapse the selection to it, so reordering a group of layers means moving each one separately. Moving should take the whole selection one place and keep those layers selected, so repeated clicks carry the group along. If any selected layer is already at the end it would move towards, nothing should move. With nothing selected, the focused row should still move as it does today.

The two move handlers take their only input from `gridView.FocusedRowHandle`. Each stores it in `rowCurr`, compares it with the edge of the list, and swaps three cell values with the neighbouring row. The selection plays no part in deciding what moves. It appears only at the end, where `ClearSelection` and a single `SelectRow` leave exactly one row selected.

That clashes with how the views are set up. The summary above `InitializeComponent` says that they allow multi-select for Delete, so a user can highlight several layers and reasonably expects the other buttons beside the grid to honour that. Here the move not only ignores the rest of the group but also throws the selection away, so the user has to select the rows again after every click.

Take rows A, B, C, D with B and C selected and the focus on C, so the handles are 1 and 2 and `rowCurr` is 2. Moving up today passes the `rowCurr >= 1` test and swaps handles 2 and 1. The result is A, C, B, D with only handle 1 selected. The two layers have changed order relative to each other, which is the opposite of moving them together.

I want the same click to give B, C, A, D with handles 0 and 1 selected. The move therefore has to start from a list of handles instead of one. `GetRowsToMove` collects the non-negative handles from `GetSelectedRows`, since negative ones are not data rows, and sorts them ascending. I sort explicitly because the rest of the logic depends on the order, and I do not want to rely on how the grid happens to return a selection.

Order matters because each step is still a swap between neighbours. Going up, the topmost row must go first: handle 1 swaps with 0 and gives B, A, C, D, then handle 2 swaps with 1 and gives B, C, A, D. Done the other way round, C would swap with B first, and then C with A, ending at C, A, B, D, which splits the group. Going down needs the mirror image, so that handler walks the list from its last entry to its first.

For the down case with the same selection, the present code swaps handles 2 and 3 and yields A, B, D, C with one row selected. With the new loop, handle 2 swaps with 3 to give A, B, D, C, and then handle 1 swaps with 2 to give A, D, B, C. The moved rows sit at handles 2 and 3, and both stay selected.

The edge needs a decision. If the selection includes the top row and the user moves up, I could let the other rows close up against it, or I could stop the whole move. I prefer to stop. A single row at the edge already does nothing today, and stopping keeps any gaps between selected rows intact, so moving down and then up again returns the list to where it started. Compacting would quietly change the spacing between the chosen layers.

Because the handles are sorted, one comparison covers this for the whole group. Moving up checks that `rows[0]` is at least 1. Moving down checks that the last handle is below `layerTable.Rows.Count - 1`. With four rows and handles 0 and 2 selected, moving up does nothing, while moving down passes, since 2 is below 3, and gives B, A, D, C. The count test in front also covers an empty list, so neither index can run out of range.

The selection can be empty while a row still has focus, for instance after the user has deselected it. Today that row moves, and it should keep doing so, so `GetRowsToMove` falls back to the focused handle when it finds no selected data row and that handle is not negative. With no focus and no selection it returns an empty list, and both handlers do nothing.

One difference deserves to be stated plainly: the focus may sit on a row outside the selection. At present the focused row moves in that case. Now the selected rows move, because they are what the user sees highlighted. When the focused row belongs to the group, the focus follows it by one place; otherwise it goes to the first moved row. For an ordinary single selection, where the focused row is also the selected one, the resulting order, focus and selection match what happens now.

I considered rebuilding the order in the `DataTable` itself by taking rows out and inserting them at new positions. The present code deliberately says that rows are not moved and that their values are swapped, and keeping that leaves the table with the same rows throughout. So `SwapLayerRows` keeps the approach and goes through `GetRowCellValue` and `SetRowCellValue` as before. It reads both values of a column before it writes either, which is all a swap needs, and looping over the columns replaces the repeated sets of three calls.

The setup details remain as they are. Both views have sorting and grouping turned off, which is why a handle can serve as a row position at all, and the comment in the move up handler should keep saying so. The selection is restored in the same sequence as today: focus first, then `ClearSelection`, then `SelectRow`, now once per moved row. I keep that sequence because setting the focus can probably affect the selection in a multi-select view.

Two descriptions become incomplete and need attention: the overview at the top should say which rows the buttons act on, and the summary that mentions multi-select only for Delete should mention moving too. The code that opens this dialog asks whether a side has changed and then takes its layers from `GetLayerItems`, so it needs nothing new. It simply receives the new order.

A test should pin down the order read back after each click, not only the selection. The useful cases are two adjacent rows in each direction, two rows with a gap between them, a selection that touches the edge, and a focused row with nothing selected. It should also click twice in a row, because the second click works only if the first one left the whole group selected. Moving A, B, C, D down once from handles 1 and 2 and then up once should restore the starting order, and a second click down should leave A, D, B, C alone. The same checks should run on both panels, since each handler picks its view from the sender.

@@ -3,7 +3,8 @@
  * Each list sits in its own grid, backed by a DataTable with three columns: a GatherClass mode, a
  * name and a URL. The constructor loads both tables through Init. Each button handler serves both
  * panels and picks the left or right table and view by comparing the sender with the left-hand
- * button. Every editing path sets that panel's changed flag. ChangedLayerLeft, ChangedLayerRight
+ * button. Delete acts on all selected rows; so do the move buttons, which use the focused row when
+ * none is selected. Every editing path sets that panel's changed flag. ChangedLayerLeft, ChangedLayerRight
  * and GetLayerItems then expose the result, read back from the table rows in their current order.
  */
 using System;
@@ -301,43 +302,53 @@
             gridView.EndDataUpdate();
         }
 
+        /// <summary>
+        /// Handles of the rows a move acts on, in ascending order: every selected data row, or
+        /// the focused row when no data row is selected.
+        /// </summary>
+        private List<int> GetRowsToMove(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            List<int> rows = new List<int>();
+            foreach (int selectedRow in gridView.GetSelectedRows())
+            {
+                // Negative handles are not data rows.
+                if (selectedRow >= 0)
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+
+            if (rows.Count == 0 && gridView.FocusedRowHandle >= 0)
+            {
+                rows.Add(gridView.FocusedRowHandle);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
         // 上移
         private void simpleButtonMoveUpLayer_Click(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender == simpleButtonMoveUpLayerLeft ? gridViewLeft : gridViewRight;
 
             // Sorting and grouping are turned off in InitializeComponent, and the handle is used
-            // as the row position. Handle 0 is the top row, so ">= 1" excludes the first row and
-            // the negative handle seen when no row has focus.
-            int rowCurr = gridView.FocusedRowHandle;
-
-            if (rowCurr >= 1)
-            {
-                // Rows are not moved; their three cell values are swapped, and all six are read
-                // before any write. Example: rows A, B, C with B focused (handle 1): row 0 becomes
-                // B, row 1 becomes A, and focus and selection follow B to handle 0.
-                object objCurrGather = gridView.GetRowCellValue(rowCurr, gridView.Columns[0]);
-                object objCurrName = gridView.GetRowCellValue(rowCurr, gridView.Columns[1]);
-                object objCurrLayerUrl = gridView.GetRowCellValue(rowCurr, gridView.Columns[2]);
-
-                object objPreGather = gridView.GetRowCellValue(rowCurr - 1, gridView.Columns[0]);
-                object objPreName = gridView.GetRowCellValue(rowCurr - 1, gridView.Columns[1]);
-                object objPreLayerUrl = gridView.GetRowCellValue(rowCurr - 1, gridView.Columns[2]);
-
-                // 前一行模式设置为当前行模式
-                gridView.SetRowCellValue(rowCurr - 1, gridView.Columns[0], objCurrGather);
-                gridView.SetRowCellValue(rowCurr - 1, gridView.Columns[1], objCurrName);
-                gridView.SetRowCellValue(rowCurr - 1, gridView.Columns[2], objCurrLayerUrl);
-
-                // 当前行模式设置为前行模式
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[0], objPreGather);
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[1], objPreName);
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[2], objPreLayerUrl);
+            // as the row position. The handles are ascending, so the first one alone tells
+            // whether the top row is among them; if it is, nothing moves.
+            List<int> rows = GetRowsToMove(gridView);
+
+            if (rows.Count > 0 && rows[0] >= 1)
+            {
+                // Rows are not moved; each one swaps its cell values with the row above, topmost
+                // first. Example: rows A, B, C, D with B and C selected: B swaps with A, then C
+                // swaps with A, which gives B, C, A, D.
+                foreach (int row in rows)
+                {
+                    SwapLayerRows(gridView, row, row - 1);
+                }
 
                 // 设置当前焦点行
-                gridView.FocusedRowHandle = rowCurr - 1;
-                gridView.ClearSelection();
-                gridView.SelectRow(rowCurr - 1);
+                SelectMovedRows(gridView, rows, -1);
 
                 if (gridView == gridViewLeft)
                 {
@@ -356,35 +367,19 @@
             DataTable layerTable = sender == simpleButtonMoveDownLayerLeft ? m_TableLayersLeft : m_TableLayersRight;
             DevExpress.XtraGrid.Views.Grid.GridView gridView = sender == simpleButtonMoveDownLayerLeft ? gridViewLeft : gridViewRight;
 
-            int rowCurr = gridView.FocusedRowHandle;
+            List<int> rows = GetRowsToMove(gridView);
 
             // The upper bound comes from the table's row count. With 3 rows, handles 0 and 1 can
-            // move down, but handle 2, the last row, cannot.
-            if (rowCurr >= 0 && rowCurr < layerTable.Rows.Count - 1)
-            {
-                object objCurrGather = gridView.GetRowCellValue(rowCurr, gridView.Columns[0]);
-                object objCurrName = gridView.GetRowCellValue(rowCurr, gridView.Columns[1]);
-                object objCurrLayerUrl = gridView.GetRowCellValue(rowCurr, gridView.Columns[2]);
-
-                object objAfterGather = gridView.GetRowCellValue(rowCurr + 1, gridView.Columns[0]);
-                object objAfterName = gridView.GetRowCellValue(rowCurr + 1, gridView.Columns[1]);
-                object objAfterLayerUrl = gridView.GetRowCellValue(rowCurr + 1, gridView.Columns[2]);
-
-                // 后一行模式设置为当前行模式
-                gridView.SetRowCellValue(rowCurr + 1, gridView.Columns[0], objCurrGather);
-                gridView.SetRowCellValue(rowCurr + 1, gridView.Columns[1], objCurrName);
-                gridView.SetRowCellValue(rowCurr + 1, gridView.Columns[2], objCurrLayerUrl);
-
-                // 当前行模式设置为后行模式
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[0], objAfterGather);
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[1], objAfterName);
-                gridView.SetRowCellValue(rowCurr, gridView.Columns[2], objAfterLayerUrl);
-
-                // Focus and a single selection follow the moved layer, so repeated clicks keep
-                // moving the same entry.
-                gridView.FocusedRowHandle = rowCurr + 1;
-                gridView.ClearSelection();
-                gridView.SelectRow(rowCurr + 1);
+            // move down, but nothing moves when handle 2, the last row, is among them.
+            if (rows.Count > 0 && rows[rows.Count - 1] < layerTable.Rows.Count - 1)
+            {
+                // Lowest row first, so that each row swaps with the one below the group.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    SwapLayerRows(gridView, rows[i], rows[i] + 1);
+                }
+
+                SelectMovedRows(gridView, rows, 1);
 
                 if (gridView == gridViewLeft)
                 {
@@ -394,6 +389,39 @@
                 {
                     m_ChangedLayerRight = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the cell values of two rows, column by column. Both values of a column are
+        /// read before either is written.
+        /// </summary>
+        private void SwapLayerRows(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowFrom, int rowTo)
+        {
+            for (int i = 0; i < gridView.Columns.Count; i++)
+            {
+                object objFrom = gridView.GetRowCellValue(rowFrom, gridView.Columns[i]);
+                object objTo = gridView.GetRowCellValue(rowTo, gridView.Columns[i]);
+
+                gridView.SetRowCellValue(rowTo, gridView.Columns[i], objFrom);
+                gridView.SetRowCellValue(rowFrom, gridView.Columns[i], objTo);
+            }
+        }
+
+        /// <summary>
+        /// Focus and selection follow the moved layers, so repeated clicks keep moving the same
+        /// entries. rows holds the handles before the move; step is -1 for up and 1 for down.
+        /// </summary>
+        private void SelectMovedRows(DevExpress.XtraGrid.Views.Grid.GridView gridView, List<int> rows, int step)
+        {
+            // A focused row outside the moved group gives the focus to the first moved row.
+            int rowFocused = rows.Contains(gridView.FocusedRowHandle) ? gridView.FocusedRowHandle : rows[0];
+
+            gridView.FocusedRowHandle = rowFocused + step;
+            gridView.ClearSelection();
+            foreach (int row in rows)
+            {
+                gridView.SelectRow(row + step);
             }
         }
 
@@ -427,7 +455,8 @@
 		/// positions come from the resource file. The left and right button of each kind share one
 		/// Click handler, which tells them apart by sender. Both views turn off sorting, filtering,
 		/// grouping and column moving, which keeps handles matching table order, and they allow
-		/// multi-select for Delete. The combos turn off text entry, so only listed modes can be
+		/// multi-select for Delete and the move buttons. The combos turn off text entry, so only
+		/// listed modes can be
 		/// chosen.
 		/// </summary>
 		private void InitializeComponent()
